Quoting a value for the keychain command takes a hand-written character loop to express two simple substitutions, and its trailing-backslash comment repeats the method's summary. Make the quoting readable at a glance, explained once, with identical output for every value.

TryQuote walks the value one char at a time, appending a backslash to a StringBuilder whenever it meets a backslash or a double quote, then appending the char itself, with the surrounding quotes added before and after the loop. All of that states one rule: put a backslash in front of each of two characters and wrap the result. The reader has to follow the builder through four appends to see it. The comment in the loop also makes the same point about the closing quote that the summary above the method already makes, only with an example.

Two chained string.Replace calls and an interpolated string say the rule directly. The string overload of Replace compares ordinally, so culture plays no part, and it leaves all other characters alone just as the loop does. I considered pulling the loop out into a helper, but that only moves the same mechanics elsewhere. The example is worth keeping, so it moves into the summary, next to the sentence it illustrates.

The one thing the loop gives for free is that it never looks at its own output. With chained replacements the order matters: backslashes have to be doubled before quotes are escaped. Take a value made of a backslash followed by a double quote. The loop yields \\\" between the outer quotes, and so does doubling first: \\" and then \\\". The other way round gives \\" and then \\\\", which leaves the inner quote unescaped. That constraint is not obvious from the call chain, so it deserves a comment beside it.

For a\ the present code gives "a\\", and the new expression gives the same. An empty value still becomes a bare pair of quotes. The method keeps its signature and its true result on this path, so the credential store, which builds its command through this class, needs no change. A test should pin down the trailing backslash, the backslash directly before a quote, a lone quote, the empty value and a plain value; the backslash-before-quote and lone-quote cases are the ones that catch a swapped order.

@@ -41,7 +41,7 @@
     /// Double-quote one argument for the <c>-i</c> command parser. One line is exactly one
     /// command, so a value holding a line feed or a NUL character is refused outright.
     /// Backslashes and double quotes are escaped with a backslash, so a trailing backslash
-    /// cannot eat the value's closing quote.
+    /// cannot eat the value's closing quote: <c>a\</c> becomes <c>"a\\"</c>.
     /// </summary>
     internal static bool TryQuote(string value, out string quoted)
     {
@@ -50,18 +50,10 @@
         if (value.Contains('\n') || value.Contains('\0'))
             return false;
 
-        var sb = new StringBuilder(value.Length + 2);
-        sb.Append('"');
-        foreach (var c in value)
-        {
-            // For example, a\ becomes "a\\", and the final quote stays a closing quote.
-            if (c == '\\' || c == '"')
-                sb.Append('\\');
-            sb.Append(c);
-        }
-        sb.Append('"');
-
-        quoted = sb.ToString();
+        // Backslashes go first: doubling them after the quotes are escaped would also double
+        // the backslashes that escape those quotes.
+        var escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        quoted = $"\"{escaped}\"";
         return true;
     }
 }
